When Java compilation fails outside console mode, the error dialog always opens 300 pixels wide, however long the messages are. Compiler errors usually carry full file paths, so the useful part of a line is hard to read until the user resizes the window. The dialog should open wide enough for its longest line, stay reasonable on the screen, and never be narrower than today.

Outside console mode, a failed compilation ends in a modal dialog whose width is set to a literal 300, and `errorMessage` has no influence on it. That suits a short message, but a Java compiler line normally begins with a source path and a line number before it gets to the actual complaint. In 300 pixels much of that is probably wrapped or pushed out of sight, depending on how `JavaCompileErrorForm` lays out its text. The text is already in hand when the width is chosen, so the width can follow from it.

Simply raising the literal is the obvious alternative, but any fixed number is too wide for a one-line message and still too narrow for a deeply nested path. I prefer to measure the message. `TextRenderer.MeasureText` handles multi-line text and returns the width of the longest line, which is the figure I need. I measure with the system message box font, since I have not confirmed which font the error form uses; if it uses a noticeably larger one, the result comes out somewhat short, though still no worse than now. I add 60 pixels for borders, margins and a scroll bar, which is an allowance and not an exact figure.

Two bounds matter. The lower one stays at 300, so no message gets a narrower dialog than it has today; that also covers an empty or null message, which measures as zero. The upper one is three quarters of the working area, because a single very long line must not push the window past the screen edges. I take the working area from `SystemInformation`, which means the primary monitor. Asking for the screen of the active form would be more precise with several monitors, but it touches another window's handle, and deployment may well run on a worker thread, so I avoid that. If the two bounds ever conflict on a tiny screen, the lower one wins.

With a working area 1920 pixels wide, a message whose longest line measures 700 pixels gets 300 today and 760 afterwards. One measuring 2400 pixels gets 300 today and is capped at 1440. A short message of 150 pixels comes to 210 with the allowance, so it stays at 300. In console mode the exception is thrown before any dialog is built, so that path keeps its type and message.

I keep the arithmetic apart from the measuring, because measured widths depend on installed fonts and display settings while the bounds do not. A test should pin the three cases above on the arithmetic alone, plus a zero text width giving 300. The comment that promises a dialog 300 pixels wide becomes false and has to change with the behaviour. `Math` and `SystemFonts` also need their namespaces imported.

@@ -5,7 +5,9 @@
  * running project skips Init, Clean and Build. A compile failure sets the progress info's
  * Cancelled flag, then throws in console mode or shows an error dialog otherwise.
  */
+using System;
 using System.ComponentModel.Composition;
+using System.Drawing;
 using System.Windows.Forms;
 using Zenranix.Modeler.Core;
 using Zenranix.Modeler.Utility;
@@ -98,13 +100,32 @@
       if (isConsoleMode)
         throw new CompileJavaException(errorMessage);
 
-      // Outside console mode nothing is thrown: the errors are shown in a modal dialog 300 pixels
-      // wide and the method returns normally.
+      // Outside console mode nothing is thrown: the errors are shown in a modal dialog, sized to
+      // fit the longest line, and the method returns normally.
       using (var form = new FormsForm(new JavaCompileErrorForm(errorMessage)))
       {
-        form.Width = 300;
+        form.Width = CalculateErrorDialogWidth(MeasureTextWidth(errorMessage), SystemInformation.WorkingArea.Width);
         Dialogs.ShowDialogOnActiveForm(form);
       }
     }
+
+    // Returns the width in pixels of the longest line of the text.
+    static int MeasureTextWidth(string text)
+    {
+      using (var font = SystemFonts.MessageBoxFont)
+        return TextRenderer.MeasureText(text, font).Width;
+    }
+
+    internal static int CalculateErrorDialogWidth(int textWidth, int availableWidth)
+    {
+      const int minimumWidth = 300;
+      // Room for the window borders, the margins and a vertical scroll bar.
+      const int extraWidth   = 60;
+
+      // A very long line must not stretch the dialog across the whole screen. The minimum wins
+      // when the two limits conflict.
+      var maximumWidth = availableWidth * 3 / 4;
+      return Math.Max(minimumWidth, Math.Min(textWidth + extraWidth, maximumWidth));
+    }
   }
 }
